Callers can only ask for the full list of a signed-in user's saved forms on a page. A page that merely wants to know whether there is anything to resume, for example to show or hide a "continue" link, has to have every incomplete form fetched and turned into a summary, then look at whether the array is empty. Please let callers ask that yes/no question through the mediator, without loading the whole list. It must agree with the listing about which forms count, and the answer for an anonymous user is no. The existing listing must keep returning what it returns today.

The handler answers exactly one question today: which incomplete forms this user has on this page. It implements a single IRequestHandler interface, for GetSavedFormsRequest, and its result is always a FormSummary array. An anonymous user gets an empty array straight away. Everyone else causes a FormsQuery for the page, with Username taken from GetUserId, Status set to IncompleteForm and Limit set to int.MaxValue, and whatever comes back in Forms is mapped to summaries.

That is right for drawing a list, but wasteful for a caller who only wants to know whether the list would be empty. Such a caller has no cheaper route than sending the listing request and checking the array length. Since Limit is int.MaxValue, the query is in effect unbounded, so the cost grows with the number of forms the user has left unfinished, and each one is mapped only to be thrown away.

I want a second request, HasSavedFormsRequest, that returns a bool and is handled by this same class. The rule for what counts as a saved form lives in this query: the page, the user id and the incomplete status. If the yes/no answer were worked out elsewhere, that rule would be written twice and the two could drift apart, so a page might offer to resume forms that the list then does not show. I therefore move the anonymous check and the query into one private method, findSavedForms, which takes the limit as a parameter. The listing passes int.MaxValue as it does now, and the new question passes 1, because a single form is enough to settle it.

I considered putting a limit on the listing request instead and letting callers ask for one summary. That makes every caller repeat the length check, still maps a form nobody reads, and raises the question of which form comes first, about which these lines say nothing. A bool avoids the ordering question completely: whichever form the query picks, its existence is the answer. I also leave the listing's own limit alone, since lowering it would silently hide forms from users who have many.

The new request wraps a GetSavedFormsRequest rather than carrying its own page id. It reads naturally as "would this listing contain anything", and it means the page is expressed in one way only. The shared method then accepts the same request type from both paths and reads PageId from it. I keep the small request class next to the handler, as it has no meaning apart from it; it can move later if it gains company.

Take a signed-in user with 40 incomplete forms on a page. Today the only option sends a query with Limit at 2147483647, gets 40 forms, maps 40 summaries, and the caller concludes that there is something to resume. With the new request the query carries Limit 1, at most one form should come back, nothing is mapped and the answer is true. The listing for that same user still asks with int.MaxValue and still yields 40 summaries.

Take an anonymous visitor next. The listing returns an empty FormSummary array today without sending any query. Afterwards the shared method returns an empty IForm array at the same point, again before the mediator is involved, and mapping that gives an empty FormSummary array, so the caller receives the same content. The new request sees a length of 0 and returns false. A signed-in user with no incomplete forms also gets false, but only after the query has run.

Two things rest on code elsewhere. The saving depends on the query handler honouring Limit, which it probably does since the property exists for that purpose; if it ignored the value, the answer would still be correct, merely no cheaper. The second interface also has to be registered with the container. Handlers are probably picked up by assembly scanning, in which case both interfaces are found, but that should be checked before a caller starts sending the request. Constructor dependencies do not change, so nothing new has to be supplied there.

Tests should pin the agreement between the two questions. With a fake mediator, the new request should send a query with Limit 1, the IncompleteForm status and the user's id, and return true for one form and false for an empty Forms array. The listing should still send int.MaxValue and map every form it receives. For an unauthenticated principal, both requests should leave the mediator untouched, one giving an empty array and the other false. The header comment also needs a sentence on the second question, since it describes only the listing.

@@ -4,6 +4,9 @@
  * status is sent through the mediator, and the returned forms are mapped to summaries. The mapper
  * also knows how to turn NodaTime instants into DateTimeOffset values and app pages into page
  * summaries, for members nested in the form summaries.
+ *
+ * The handler also answers whether such a listing would contain anything at all. That question uses
+ * the same filter but asks for a single form and maps nothing.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization;
@@ -24,7 +27,9 @@
 
 namespace WelroMex.API.Pages.Forms.Requests.Handlers
 {
-    public class GetSavedFormsRequestHandler : IRequestHandler<GetSavedFormsRequest, FormSummary[]>
+    public class GetSavedFormsRequestHandler :
+        IRequestHandler<GetSavedFormsRequest, FormSummary[]>,
+        IRequestHandler<HasSavedFormsRequest, bool>
     {
         /// <summary>
         /// Static, so the mapping configuration is built once and shared by every handler instance.
@@ -63,22 +68,56 @@
 
         public async Task<FormSummary[]> Handle(GetSavedFormsRequest message, CancellationToken cancellationToken)
         {
+            var forms = await findSavedForms(message, int.MaxValue, cancellationToken);
+
+            return _mapper.Map<IForm[], FormSummary[]>(forms);
+        }
+
+        public async Task<bool> Handle(HasSavedFormsRequest message, CancellationToken cancellationToken)
+        {
+            // One form is enough to settle the question, whichever one it is.
+            var forms = await findSavedForms(message.SavedForms, 1, cancellationToken);
+
+            return forms.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds at most <paramref name="limit"/> saved forms of the current user for the requested page.
+        /// </summary>
+        private async Task<IForm[]> findSavedForms(GetSavedFormsRequest request, int limit, CancellationToken cancellationToken)
+        {
             // An anonymous user has no saved forms: forms are theirs by user name.
             if (!_user.Identity.IsAuthenticated)
-                return Array.Empty<FormSummary>();
+                return Array.Empty<IForm>();
 
             // Username is filled from GetUserId, the identity's user id, so the filter matches on
             // that id.
-            var saved = await _mediator.Send(new FormsQuery(message.PageId)
+            var saved = await _mediator.Send(new FormsQuery(request.PageId)
             {
                 Username = _user.Identity.GetUserId(),
                 Status = new[] { FormStatus.IncompleteForm },
-                Limit = int.MaxValue
+                Limit = limit
             }, cancellationToken);
 
-            // Only the Forms collection of the query result is mapped; any other data on the
+            // Only the Forms collection of the query result is returned; any other data on the
             // result is dropped.
-            return _mapper.Map<IForm[], FormSummary[]>(saved.Forms);
+            return saved.Forms;
         }
     }
+
+    /// <summary>
+    /// Asks whether the wrapped listing would contain any saved form for the current user.
+    /// </summary>
+    public class HasSavedFormsRequest : IRequest<bool>
+    {
+        public HasSavedFormsRequest(GetSavedFormsRequest savedForms)
+        {
+            SavedForms = savedForms;
+        }
+
+        /// <summary>
+        /// The listing being asked about; its page decides which forms count.
+        /// </summary>
+        public GetSavedFormsRequest SavedForms { get; }
+    }
 }
